In CssBackgroundImage, each of the keywords inherit, initial and unset is only a number. Its meaning is spread over the static instances, a numeric range check in IsStable and the cases of a long switch in Revision. A reader has to match those places by hand, and a new keyword has to be registered in every one of them. The keyword should be defined in one place, and the rest of the class should follow from it. Callers must notice nothing: the rendered text, equality, the public members and the exception for an unknown image type all stay as they are.

The class represents two different things, a CSS keyword or a list of images, and it tells them apart by the byte field _kind. The value 0 means a list of images, and the values 1, 2 and 3 stand for inherit, initial and unset. None of these numbers has a name, so the mapping only becomes clear when I read the static instances next to the switch in Revision.

That mapping is knowledge kept in several places. The static field Inherit passes (byte)1, IsStable accepts the range from 1 to 3, and Revision turns 1 back into the text "inherit". The comments on the three keyword cases only repeat what each case returns. If somebody added a fourth keyword with the value 4 and a matching case but forgot the range in IsStable, Revision would return the right text while IsStable returned false for the same instance. Nothing in the code would point out that contradiction.

The number carries no information beyond the text it is translated into. So the simplest representation is to store the text itself, in a string field _keyword that is null when the instance holds an image list. The static instances then state their keyword directly, IsStable becomes a null test, and Revision returns the field without translating anything.

I considered keeping the byte and giving the four values named constants, or replacing it with a private enum. Either one would make the numbers readable, but the translation in Revision and the membership test in IsStable would both remain, so a new keyword would still need changes in several places. I also considered keeping the switch and selecting on the string, with null as the image case. That would work, but a switch with only two outcomes is harder to read than an early return.

The default branch of the switch throws InvalidOperationException for an unexpected kind. The field is readonly, the public constructors set it to 0, and the four static instances pass 0, 1, 2 and 3 to the private constructor, so that branch cannot be reached today. With a nullable string there is no invalid number to guard against, and the branch has no counterpart. The other InvalidOperationException, for an image that is neither IDrawingPage nor IIdentifiable2, can really occur and keeps its exact message.

Take CssBackgroundImage.Inherit as an example. At present _kind is 1, HashKey returns false because 1 is not 0, IsStable returns true because 1 lies between 1 and 3, and Revision enters case 1 and returns "inherit". In the new form _keyword is "inherit", HashKey returns false because the field is not null, IsStable returns true for the same reason, and Revision returns the field, which is again "inherit".

Now take an instance with two IDrawingPage images whose FullFileName results are a.png and b.png. The present loop builds url("a.png"), url("b.png") followed by a comma and a space, and the trim drops those last two characters. The new code runs the same loop and the same trim, only without the nesting of the switch, so the result is still url("a.png"), url("b.png"). For an empty list, HashKey is true and both forms return "none" before the loop starts, which is also why the trim never meets an empty builder.

The order of the checks in Revision deserves some care. GetImages hands out the list itself, and callers do add to it, so a keyword instance could in principle end up holding images. At present such an instance still renders its keyword, because the switch looks at _kind before anything else. Testing IsStable first preserves that. HashKey also keeps its first condition, so an empty list on a keyword instance is never mistaken for "none".

The constructors need a closer look because of overload resolution. The private constructor now takes a string, and there is already a public one that takes a FillContent. Inside the class, passing a bare null would probably be ambiguous between the two, so Layered uses the parameterless constructor instead, which leaves _keyword null and creates an empty list just as (byte)0 does now. Code outside the class cannot reach the private constructor, so an external call that passes null still binds to the FillContent one. The assignments of 0 in the two public constructors simply become unnecessary, since null is already the default of the new field.

Equality has to follow the new field. AreEqual compares _kind and the list counts first, and it will compare _keyword and the list counts instead. The != operator on two strings compares their contents, and two nulls are equal, so two image lists still pass this check and two different keywords still fail it. Inherit and Initial both have empty lists by default, so the keyword is what separates them, exactly as the number does today.

The rest of the program uses Layered, Inherit, Initial and Unset, creates instances with the public constructors, and reads HashKey, IsStable and Revision. All of these keep their names and signatures, and Layered remains a separate shared instance. The one internal name that disappears is _kind, which is private. I would still check that nothing reads it through reflection, although that is improbable for a private byte.

A test should pin down the results of each static instance: "inherit", "initial" and "unset" with IsStable true and HashKey false, and "none" for Layered while its list is empty, with the two flags reversed. It should also cover one image and two images, to fix the separator and the trim, and a keyword instance with an image added to its list, which must still render the keyword. For equality, it is enough to check that Inherit differs from Initial, and that Layered equals a newly created empty instance.

@@ -14,7 +14,8 @@
     public const string Name = "background-image";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte _kind;
+    // The keyword as written in CSS, or null when the instance holds a list of images.
+    private readonly string _keyword;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<FillContent> _value;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,7 +24,6 @@
     public CssBackgroundImage()
     {
         _value = new List<FillContent>();
-        _kind = 0;
     }
 
     /// <summary>
@@ -32,7 +32,6 @@
     public CssBackgroundImage(FillContent value)
     {
         _value = new List<FillContent>();
-        _kind = 0;
 
         // A null value leaves the list empty, so the instance renders as "none".
         if (value != null)
@@ -42,24 +41,23 @@
     }
 
     /// <summary>
-    /// Creates a new instance of the class with specified kind
-    /// </summary>
-    /// <param name="kind"></param>
-    private CssBackgroundImage(byte kind)
+    /// Creates a new instance of the class with specified keyword
+    /// </summary>
+    private CssBackgroundImage(string keyword)
     {
         _value = new List<FillContent>();
-        _kind = kind;
+        _keyword = keyword;
     }
 
     #region Values
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssBackgroundImage Layered = new CssBackgroundImage((byte)0);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssBackgroundImage Inherit = new CssBackgroundImage((byte)1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssBackgroundImage Initial = new CssBackgroundImage((byte)2);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssBackgroundImage Unset = new CssBackgroundImage((byte)3);
+    public static readonly CssBackgroundImage Layered = new CssBackgroundImage();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssBackgroundImage Inherit = new CssBackgroundImage("inherit");
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssBackgroundImage Initial = new CssBackgroundImage("initial");
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssBackgroundImage Unset = new CssBackgroundImage("unset");
     #endregion
     
     public string Version() => Name;
@@ -69,13 +67,13 @@
     public bool HashKey()
     {
         // True only in the "none" case: an image list that holds no images.
-        return this._kind == 0 && CollectionExtensions.IsNullOrEmpty(this._value);
+        return this._keyword == null && CollectionExtensions.IsNullOrEmpty(this._value);
     }
 
     public bool IsStable()
     {
         // The keyword kinds: inherit, initial or unset.
-        return this._kind >= 1 && this._kind <= 3;
+        return this._keyword != null;
     }
 
     public List<FillContent> GetImages()
@@ -94,53 +92,38 @@
     [SpecialName]
     public string Revision()
     {
-        switch (this._kind)
-        {
-            case 1:
-                // Returns 'inherit' for Inherit instance
-                return "inherit";
-            case 2:
-                // Returns 'initial' for Initial instance
-                return "initial";
-            case 3:
-                // Returns 'unset' for Unset instance
-                return "unset";
-            case 0:
-                // Past this check the list has at least one image, so the trim below always has a
-                // trailing ", " to remove.
-                if (this.HashKey())
-                {
-                    return "none";
-                }
-
-                var result = 
-                    new System.Text.StringBuilder();
-
-                foreach (var image in this._value)
-                {
-                    if (image is IDrawingPage dataURIinstance)
-                    {
-                        result.Append(string.Format("url(\"{0}\"), ", dataURIinstance.FullFileName()));
-                    }
-                    else if (image is IIdentifiable2 urIinstance)
-                    {
-                        result.Append(urIinstance.ToString()).Append(", ");
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Format("Internal error - Unknown implementation '{0}' of 'Resources.Images.IImage' interface", image.GetType().FullName));
-                    }
-                }
-
-                // Every image adds ", ", so the last two characters are dropped. For example,
-                // url("a"), url("b"), becomes url("a"), url("b").
-                result = result.Remove(result.Length - 2, 2);
-
-                return result.ToString();
-
-            default:
-                throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _kind));
-        }
+        if (this.IsStable())
+        {
+            return this._keyword;
+        }
+
+        // Past this check the list has at least one image, so the trim below always has a
+        // trailing ", " to remove.
+        if (this.HashKey())
+        {
+            return "none";
+        }
+
+        var result = new StringBuilder();
+
+        foreach (var image in this._value)
+        {
+            if (image is IDrawingPage dataURIinstance)
+            {
+                result.Append(string.Format("url(\"{0}\"), ", dataURIinstance.FullFileName()));
+            }
+            else if (image is IIdentifiable2 urIinstance)
+            {
+                result.Append(urIinstance.ToString()).Append(", ");
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("Internal error - Unknown implementation '{0}' of 'Resources.Images.IImage' interface", image.GetType().FullName));
+            }
+        }
+
+        // Every image adds ", ", so the last two characters are dropped.
+        return result.Remove(result.Length - 2, 2).ToString();
     }
 
     /// <summary>
@@ -238,7 +221,7 @@
 
         // The raw value list takes no part in equality. Counts are checked before the loop so both
         // lists can be indexed up to the same length.
-        if (value1._kind != value2._kind
+        if (value1._keyword != value2._keyword
             || value1._value.Count != value2._value.Count)
         {
             return false;
